Importing a QIF file loses the check or reference number and the category of every transaction. The exporter writes both as N and L lines, and those lines count as valid fields when a file is read. Yet the record reader fills only the date, payee, amount and cleared status. A register that is exported and imported again comes back without reference numbers and categories.

Importing should keep a non-empty reference number and category when the target row can hold them. Rows without those columns, and records without those fields, should behave exactly as they do today.

ReadTxnRecord takes one record joined with '|' before each tag. It looks up "|D", "|P", "|T" (falling back to "|U") and "|C" with IndexOf, cuts each value up to the next '|', and assigns TxnDate, PayeeName, TxnAmount and StatusID. Any failure lands in the catch and returns false. WriteTxnRecord is the counterpart: besides D, T, U and C it writes an N line from TxnRefNbr, a P line from PayeeName and an L line from TxnCatName. IsValidQIFField accepts N and L as tags, so the import code probably joins those lines into the record string as well. The reader simply never asks for them. The data is read in and then dropped.

The missing piece is two more lookups in the same shape as the existing ones, plus two guarded assignments. I copy the payee block for "|N" and "|L", with pos1 > 0 in both the lookup and the cut, so that a pos2 left over from an earlier field can never be used when the tag is absent. If the tag exists but has no closing '|', IndexOf gives -1 and the value stays empty, just as for P.

The assignments need care, because the callers build their rows in different places: the progress form, the summary form and a test. I cannot assume every table has TxnRefNbr or TxnCatName columns. Writing to a column that does not exist would throw, fall into the catch, and turn a record that imports today into a failure. So each assignment checks row.Table.Columns.Contains first. I also skip it when the cut text is empty. The writer emits "N" and "L" even when the values are blank, because it maps DBNull to "". Writing "" back would replace whatever default the row holds, possibly DBNull, with an empty string. Skipping blanks keeps an empty field meaning "nothing to say".

I could parse the L value further, for example by treating bracketed names as transfer accounts, or resolving a category id. That needs lookups in the database that this class does not do, and it would tie a plain text reader to the schema. Storing the raw text in TxnCatName mirrors exactly what the writer read from, which is the point of the round trip.

The new assignments go after StatusID. Date and amount failures still happen first and still return false with the same partial-row behaviour the doc comment describes. Only after all existing columns are set are the new ones written. If TxnRefNbr has a MaxLength smaller than the imported text, the assignment would probably throw and return false. I accept that, because it is how an oversized payee already behaves.

Take "|D1/2/2024|T-25.00|C*|N1042|PGrocer|LFood|" as an example. Today it yields TxnDate 1/2/2024 under a culture that parses it, PayeeName "Grocer", TxnAmount -25.00 and StatusID 1, and "1042" and "Food" vanish. With the new lines, a row whose table has both columns also gets TxnRefNbr "1042" and TxnCatName "Food". A row from a table without those columns gets exactly what it gets now, and the method still returns true. For "|D1/2/2024|T5|C|N|PShop|L|", txnrefno and txncatname stay empty and neither column is touched.

The doc comments have to follow. The ReadTxnRecord summary lists the filled columns, so it should name the two optional ones and when they are set. The WriteTxnRecord summary says C maps back through ReadTxnRecord but treats N, P and L as write-only, so it should say that these are read back too. The header readers are untouched.

A test should pin down several cases. On a table with both columns, the example record fills TxnRefNbr and TxnCatName. On a table without them, the same record still returns true and sets the original four columns. Empty N and L fields leave prior values alone. Writing a row with WriteTxnRecord, joining its lines with '|', and reading the result back should restore the reference number and category.

@@ -166,10 +166,12 @@
         }
 
         /// <summary>
-        /// Fills TxnDate, PayeeName, TxnAmount and StatusID of row from one pipe-joined record. A
-        /// missing date field, or a date or amount that Convert cannot parse under the current
-        /// culture, ends in the catch and returns false. Columns are assigned in order, so row may
-        /// already hold the new date when the amount fails.
+        /// Fills TxnDate, PayeeName, TxnAmount and StatusID of row from one pipe-joined record,
+        /// and also TxnRefNbr from a closed N field and TxnCatName from a closed L field when the
+        /// row's table has that column and the field text is not empty. A missing date field, or
+        /// a date or amount that Convert cannot parse under the current culture, ends in the
+        /// catch and returns false. Columns are assigned in order, so row may already hold the
+        /// new date when the amount fails.
         /// </summary>
         public static bool ReadTxnRecord(string detailInfo, ref DataRow row)
         {
@@ -178,6 +180,8 @@
             string txnpayee = "";
             string txnamount = "";
             string txnstatus = "";
+            string txnrefno = "";
+            string txncatname = "";
             int pos1 = 0, pos2 = 0;
 
             try
@@ -251,6 +255,30 @@
                     txnstatus = detaildata.Substring(pos1 + 2, pos2 - 2 - pos1);
                 }
 
+                pos1 = detaildata.IndexOf("|N");
+
+                if (pos1 > 0)
+                {
+                    pos2 = detaildata.IndexOf("|", pos1 + 2);
+                }
+
+                if (pos1 > 0 && pos2 > 0)
+                {
+                    txnrefno = detaildata.Substring(pos1 + 2, pos2 - 2 - pos1);
+                }
+
+                pos1 = detaildata.IndexOf("|L");
+
+                if (pos1 > 0)
+                {
+                    pos2 = detaildata.IndexOf("|", pos1 + 2);
+                }
+
+                if (pos1 > 0 && pos2 > 0)
+                {
+                    txncatname = detaildata.Substring(pos1 + 2, pos2 - 2 - pos1);
+                }
+
                 // transaction date
                 row["TxnDate"] = Convert.ToDateTime(txndate);
 
@@ -262,6 +290,18 @@
 
                 // StatusID
                 row["StatusID"] = Convert.ToInt16(string.Format("{0}",  txnstatus == "X" || txnstatus == "*" ? "1" : "0" ));
+
+                // reference number, only when the row can hold it
+                if (txnrefno.Length > 0 && row.Table.Columns.Contains("TxnRefNbr"))
+                {
+                    row["TxnRefNbr"] = txnrefno;
+                }
+
+                // category/ account, only when the row can hold it
+                if (txncatname.Length > 0 && row.Table.Columns.Contains("TxnCatName"))
+                {
+                    row["TxnCatName"] = txncatname;
+                }
             }
             catch
             {
@@ -288,7 +328,8 @@
 
         /// <summary>
         /// Emits one QIF record: a short-date D line, the amount on both T and U lines, and C with
-        /// "*" when StatusID is 1, which ReadTxnRecord maps back to 1. N, P and L lines and the "^"
+        /// "*" when StatusID is 1, which ReadTxnRecord maps back to 1. N, P and L lines, which
+        /// ReadTxnRecord reads back into TxnRefNbr, PayeeName and TxnCatName, and the "^"
         /// terminator follow. A DBNull payee or category becomes empty, and for TxnRefNbr the
         /// ToString check also turns DBNull into an empty string.
         /// </summary>
